The role page has no server call for starting a role beneath an existing one. Picking the root prepares a new top-level role, and picking any other row opens that role for editing. Picking the root also leaves the detail form as it was, so the previous role's name and remark can be saved again as a new role.

Let the client call NewChildRole with a role id to begin a blank, enabled role under it, and refuse a parent that no longer exists. Picking the root should show the same blank form. Deleting the intended parent must not leave the new role pointing at it.

The page keeps its state in two hidden fields. The save handler reads them to choose between creating and updating: an empty hidRoleId means a new role, and hidParentId says where it goes. In RowSelect the root branch is the one that sets up a creation, because it writes "100000" to hidParentId and an empty string to hidRoleId. The other branch opens an existing role. So the row handler never produces the pair a child role needs, which is an empty role id together with a parent other than the root.

The root branch has a second gap. It changes only the hidden fields and never touches fplDetail. If I pick a role named "Editor" and then the root, the page is in creation mode while the form still holds "Editor" and its remark. Saving then creates a second "Editor" at the top level. If the form is hidden at that moment, picking the root does not bring it up either, since only the other branch sets Hidden to false.

Both gaps come down to the same missing step: starting a new role under a given parent. I want one private helper, StartNewRole, that takes the parent id, writes both hidden fields, shows the form and blanks it. The root branch calls it with "100000", and a new direct method, NewChildRole, calls it with the chosen role. With one helper, top-level and child creation cannot drift apart.

I considered adding a parameter to the row event instead, so that RowSelect could tell "edit this" from "add below this". That would mix two intentions in one handler and depend on an extra value that existing clients do not send. The page already exposes DelNode and RefreshRole as direct methods, so a third one suits the way the client talks to it. The markup still needs a button or menu entry that calls NewChildRole; until it has one, only the change to root selection is noticeable.

Take a role with id "R1" directly under the root. Today, picking the root gives hidRoleId "" and hidParentId "100000", and no row yields hidRoleId "" with hidParentId "R1". With the new method, NewChildRole("R1") gives exactly that second pair, an empty name and remark, and a ticked cbxEnabled, and it returns true. Picking the root gives the same hidden values as before, now with the form shown and blank. I start a new role as enabled because someone creating one most likely means to use it, and the box can still be cleared before saving.

The root needs separate treatment in NewChildRole. The id "100000" belongs to the root node, and there is probably no stored role behind it, so looking it up could wrongly report a missing parent. The method therefore goes straight to the helper for that id. A null or empty id takes the same path, because having no parent most naturally means the top level.

For any other id I look the parent up first. The tree in the browser can be older than the data, and another administrator may have deleted the role in the meantime. I do not know for certain whether GetRoleByRoleId returns null or an empty object for an unknown id, so I treat both as missing. In that case the user gets a failure message asking for a refresh, the method returns false, and neither the hidden fields nor the form change. A half-finished entry therefore survives a failed attempt.

Child creation also opens a new hole in deletion. Suppose NewChildRole("R1") has run and the user then deletes R1. hidParentId would still say "R1", and the next save would attach the new role to something that is gone. DelNode should therefore move the pending role to "100000" when the deletion succeeds, hidRoleId is empty and hidParentId equals the deleted id. I leave the typed name alone, since throwing away input would be worse than a change of parent.

That condition is narrow on purpose. When an existing role is open, hidRoleId is not empty, so DelNode leaves both fields as they are. Its result keeps its meaning too: -1 from DeleteRole gives false and anything else gives true. Deleting a grandparent is not covered, because whether that also deletes descendants is for the business layer to decide and still has to be checked. The permission page reads a hidRoleId as well, and the meaning of a role id there is unaffected.

Tests should pin the two hidden values after picking the root and after NewChildRole for "R1", "100000" and an unknown id, plus the blank form in the successful cases. For deletion, they should check that removing "R1" with a child pending moves hidParentId to "100000", that removing some other role leaves it at "R1", and that a failed deletion changes nothing and returns false.

@@ -2,8 +2,9 @@
  * Role maintenance page backed by bllRole. On a full page load the role tree is filled once.
  * Picking a row loads that role into the detail form and the two hidden fields. The save handler
  * reads those hidden fields to choose between creating a new role and updating the selected one,
- * so a row must be selected before saving an edit. DelNode and RefreshRole are direct methods the
- * client calls for deletion and for reloading the tree nodes.
+ * so a row must be selected before saving an edit. DelNode, NewChildRole and RefreshRole are direct
+ * methods the client calls for deletion, for starting a new role below an existing one and for
+ * reloading the tree nodes.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -38,7 +39,7 @@
         protected void RowSelect(object sender, DirectEventArgs e)
         {
             // The root node has id "100000". Selecting it clears the role id and makes the root
-            // the parent, so the next save creates a new top-level role.
+            // the parent, so the next save creates a new top-level role from a blank form.
             if (e.ExtraParams["ROLE_ID"] != "100000")
             {
                 this.fplDetail.Hidden = false;
@@ -53,8 +54,7 @@
             }
             else
             {
-                this.hidParentId.Text = "100000";
-                this.hidRoleId.Text = "";
+                StartNewRole("100000");
             }
         }
         /// <summary>
@@ -66,7 +66,51 @@
         {
             bllRole bllRole = new bllRole();
             // DeleteRole returns -1 on failure; any other value counts as success.
-            return bllRole.DeleteRole(RoleID).Equals(-1) ? false : true;
+            bool blnDeleted = !bllRole.DeleteRole(RoleID).Equals(-1);
+            // A new role may be waiting to be saved below the deleted one. Move it to the root so
+            // that it does not end up under a parent that is gone.
+            if (blnDeleted && this.hidRoleId.Text.Equals("") && this.hidParentId.Text.Equals(RoleID))
+            {
+                this.hidParentId.Text = "100000";
+            }
+            return blnDeleted;
+        }
+        /// <summary>
+        /// 新增下级角色
+        /// </summary>
+        /// <param name="RoleID">上级角色ID</param>
+        /// <returns></returns>
+        [DirectMethod]
+        public bool NewChildRole(string RoleID)
+        {
+            // The root id is a tree node rather than a stored role, so it is not looked up.
+            if (string.IsNullOrEmpty(RoleID) || RoleID == "100000")
+            {
+                StartNewRole("100000");
+                return true;
+            }
+            bllRole bllRole = new bllRole();
+            WELVALIA_ROLE ParentRole = bllRole.GetRoleByRoleId(RoleID);
+            // The tree in the browser can be older than the data, so the parent may be gone.
+            if (ParentRole == null || string.IsNullOrEmpty(ParentRole.ROLE_ID))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>上级角色不存在，请刷新后重试！</font>");
+                return false;
+            }
+            StartNewRole(ParentRole.ROLE_ID);
+            return true;
+        }
+        /// <summary>
+        /// 切换到新增角色状态
+        /// </summary>
+        private void StartNewRole(string strParentId)
+        {
+            // An empty role id makes the next save create a role below the given parent.
+            this.hidParentId.Text = strParentId;
+            this.hidRoleId.Text = "";
+            this.fplDetail.Hidden = false;
+            // The property names must match the form field ids. A new role starts out enabled.
+            this.fplDetail.SetValues(new { txtRoleName = "", txtRoleRemark = "", cbxEnabled = true });
         }
         /// <summary>
         /// 保存角色信息
